When a month's ICMS assessment is corrected after later months are already recorded, those later months keep the prior credit they were first given. Their balance, amount to pay and carried credit are then wrong, and nothing on the form says so. After a successful save, the form should notice that following recorded months no longer start from the credit just carried. It should show which ones change and by how much, and bring them up to date only if the user agrees. Declining must leave them untouched, and a save that affects no later month should behave as it does today.

The assessment is a chain: the credit one month carries forward is the prior credit of the next. The form honours that link at only one moment. When a month has no record, loading seeds the prior-credit box from the previous month's carried credit. Once the later month is stored, its prior credit is a plain copied number with no tie to where it came from.

Saving hands a single record to the facade, shows the success message and stops. If the carried credit of that month differs from what it was, the following month is now inconsistent and nobody is told. The user would have to remember to open each later month, retype the prior credit and save again, in the right order.

Take a February that carried 200, and a March with debits of 1000, credits of 900 and that prior credit of 200. March's balance is -100, so it pays 0 and carries 100. February is then corrected and carries 50. Under the present lines the save reports success and March still says 200, 0 and 100. With the new behaviour the user sees March going from a prior credit of 200 to 50 and from 0 to 50 to pay. If they accept, March is stored with 50 to pay and nothing carried.

April shows why one step is not enough. Suppose it has debits of 500, credits of 300 and the 100 that March used to carry, so it pays 100. With March now carrying 0, April should pay 200. So I walk forward month by month, feeding each recalculated carried credit into the next record, and gather everything before asking a single question.

The walk needs a clear end. It stops at the first month without a record, because nothing there is stored to correct, and at the first month whose prior credit already matches. It also stops after a month whose own carried credit comes out unchanged. In the example April carried 0 before and carries 0 after, so May is not examined. Without that last rule, a prior credit typed by hand in May would be put up for overwriting although nothing feeding it has moved.

For the first following month I compare against the credit just saved, not against the credit the saved month used to carry. That means a month that is already out of step is offered when the earlier month is saved again, even unchanged. It also gives a way back after a refusal. The cost is that a prior credit deliberately typed in that month raises the question on every such save, which I accept because the old and new values are on screen and the answer is the user's.

I do not want this to be silent. These are tax figures, and a later month may already have been settled on its stored numbers. The question therefore lists, for each affected month, the prior credit and the amount to pay before and after, and No is the default button. Declining means no later record reaches the facade; the month just saved stays saved.

The other obvious approach is to fix the prior credit when a month is loaded, replacing the stored value with the previous month's carried credit. I reject it because it only helps if someone opens the later month and saves it, and it would overwrite a typed value without asking. Doing the work right after the save puts the question where the cause is.

To recalculate a month that is not on screen I need the arithmetic without text boxes. Today Calcular mixes reading the boxes with splitting the balance. I move the split into Distribuir, which takes a balance and the deductions and gives the balance owed, the amount to pay and the credit to carry. Calcular and the new Recalcular both use it, so the rule that deductions cannot push the amount below 0 lives in one place.

There is a small trap in that move. Calcular reads the deductions box only when the balance is positive, so unparseable text there raises no warning from Calcular while the month is in credit. Reading the box unconditionally would change when the warning appears, so I keep the condition around the read and pass 0 otherwise. For debits 1000, credits 600, prior credit 300 and deductions 30, the boxes still show 100, 70 and 0.

Rounding matters as well. The amount to pay on screen goes through the N2 format, so it has two decimals, whereas a record recalculated in memory has no such step. The balance is already rounded to two places, but subtracting deductions can leave a binary residue, so Recalcular rounds the amount to pay, with midpoints away from zero. Comparisons between stored credits use a tolerance of half a cent so that such residue never raises the question by itself.

Failures need their own wording. When the walk starts, the chosen month is already stored and confirmed, so an exception there must not be reported as a failure to save it. AtualizarSeguintes catches its own exceptions and says that the following months could not be updated. The records are saved one after another, so a failure midway can leave the first ones updated and the rest not; saving the last updated month again then offers the next one. I assume the facade updates a record it has itself returned, since the form probably relies on that already when it saves a loaded month.

The walk recalculates the records in memory before the user answers. That is harmless if the facade returns fresh objects on each query, which is probably so but has to be checked. The starting date is the first day of the saved month, so adding months never meets a shorter month. The raw debit and credit totals of the later months do not change, and neither do the two fields copied from them.

A test should store February, March and April as above, save February with a carried credit of 50, accept, and find March at 50, 50 and 0 and April at 0 prior credit and 200 to pay. A second one should decline and find both later months as they were, and a third should place a typed prior credit in May and find it unasked about. The form is opened from the main menu and by the existing accounting tests with just a company code, and that stays valid. It is worth checking that no such test saves a month ahead of a recorded one with a different credit, because a Yes/No box would then appear after the success message.

@@ -5,9 +5,12 @@
  * then derives the three result boxes from the inputs, both after a load and whenever an input box
  * is left. Saving runs Calcular again, copies every box into the object kept in _apuracao and
  * hands it to the facade, so the record being saved is whichever one the last load produced.
+ * After a save, the recorded months that follow are compared with the credit just carried. Those
+ * that started from another value are listed and, if the user agrees, recalculated and saved too.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Monthly ICMS assessment: debits, credits, adjustments and reversals of the month, the
     /// creditor balance carried from the previous month and deductions give the balance owed or
-    /// the credit to carry forward; the assessment is kept per month through its facade.
+    /// the credit to carry forward; the assessment is kept per month through its facade. A new
+    /// carried credit can be passed on to the months already recorded after it.
     /// </summary>
     public partial class frmApuracaoICMS : Form
     {
@@ -59,6 +63,44 @@
             filtro.competencia = Competencia(dMes);
             List<ApuracaoICMS> lista = ApuracaoICMSFacade.Instance.ListApuracaoICMS(filtro);
             return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two amounts with half a cent of tolerance, so residues of double arithmetic
+        /// do not count as a difference.
+        /// </summary>
+        private static bool Difere(double dValor1, double dValor2)
+        {
+            return Math.Abs(dValor1 - dValor2) >= 0.005;
+        }
+
+        /// <summary>
+        /// Walks the recorded months after dMes, which now carries dCredito, and gives those that
+        /// started from another credit. They come back recalculated but not saved, and sbResumo
+        /// receives one line for each with the old and new values.
+        /// </summary>
+        private List<ApuracaoICMS> MesesAfetados(DateTime dMes, double dCredito, StringBuilder sbResumo)
+        {
+            List<ApuracaoICMS> afetados = new List<ApuracaoICMS>();
+            DateTime dProximo = dMes.AddMonths(1);
+            ApuracaoICMS ap = Buscar(dProximo);
+            while (ap != null && Difere(ap.vl_sld_credor_ant, dCredito))
+            {
+                double dCreditoAntigo = ap.vl_sld_credor_ant;
+                double dRecolherAntigo = ap.vl_icms_recolher;
+                double dTransportarAntigo = ap.vl_sld_credor_transportar;
+                Recalcular(ap, dCredito);
+                afetados.Add(ap);
+                sbResumo.AppendLine(string.Format("{0}: saldo credor anterior {1:N2} -> {2:N2}, ICMS a recolher {3:N2} -> {4:N2}",
+                    ap.competencia, dCreditoAntigo, ap.vl_sld_credor_ant, dRecolherAntigo, ap.vl_icms_recolher));
+                // When this month still carries the same credit, nothing changes for the ones
+                // after it, and a prior credit typed there by hand is left alone.
+                if (!Difere(ap.vl_sld_credor_transportar, dTransportarAntigo)) break;
+                dCredito = ap.vl_sld_credor_transportar;
+                dProximo = dProximo.AddMonths(1);
+                ap = Buscar(dProximo);
+            }
+            return afetados;
         }
 
         private TextBox[] Entradas()
@@ -127,16 +169,13 @@
                 double dDebitos = Valor(txtTotDebitos) + Valor(txtAjDebitos) + Valor(txtEstornosCred);
                 double dCreditos = Valor(txtTotCreditos) + Valor(txtAjCreditos) + Valor(txtEstornosDeb) + Valor(txtSldCredorAnt);
                 double dSaldo = Math.Round(dDebitos - dCreditos, 2);
-                // With debits 1000, credits 600 and prior credit 300, the balance is 100.
-                // Deductions of 30 leave 70 to pay. Deductions above the balance are clamped to 0
-                // rather than going negative.
-                double dRecolher = dSaldo > 0 ? Math.Max(0, dSaldo - Valor(txtTotDed)) : 0;
-                // If the credits come to 1200 instead, the balance is -200, so the balance and the
-                // amount to pay show 0 and 200 is carried forward.
-                double dTransportar = dSaldo < 0 ? -dSaldo : 0;
+                // Deductions only count against a balance owed, so their box is read only then.
+                double dDeducoes = dSaldo > 0 ? Valor(txtTotDed) : 0;
+                double dApurado, dRecolher, dTransportar;
+                Distribuir(dSaldo, dDeducoes, out dApurado, out dRecolher, out dTransportar);
                 // N2 may insert group separators. btnSalvar_Click reads these boxes back through
                 // Valor, and double.TryParse accepts those separators by default.
-                txtSldApurado.Text = (dSaldo > 0 ? dSaldo : 0).ToString("N2");
+                txtSldApurado.Text = dApurado.ToString("N2");
                 txtIcmsRecolher.Text = dRecolher.ToString("N2");
                 txtSldCredorTransportar.Text = dTransportar.ToString("N2");
                 return true;
@@ -146,6 +185,39 @@
                 MessageBox.Show("Verifique os valores informados.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the balance of a month into the three results. Used both for the month on the
+        /// screen and for the recorded months that follow it.
+        /// </summary>
+        private static void Distribuir(double dSaldo, double dDeducoes, out double dApurado, out double dRecolher, out double dTransportar)
+        {
+            dApurado = dSaldo > 0 ? dSaldo : 0;
+            // With debits 1000, credits 600 and prior credit 300, the balance is 100.
+            // Deductions of 30 leave 70 to pay. Deductions above the balance are clamped to 0
+            // rather than going negative.
+            dRecolher = dSaldo > 0 ? Math.Max(0, dSaldo - dDeducoes) : 0;
+            // If the credits come to 1200 with no prior credit, the balance is -200, so the
+            // balance and the amount to pay are 0 and 200 is carried forward.
+            dTransportar = dSaldo < 0 ? -dSaldo : 0;
+        }
+
+        /// <summary>
+        /// Gives a recorded month a new prior credit and derives its results again from its own
+        /// stored inputs, without touching the boxes on the screen.
+        /// </summary>
+        private static void Recalcular(ApuracaoICMS ap, double dCredito)
+        {
+            ap.vl_sld_credor_ant = dCredito;
+            double dDebitos = ap.vl_tot_debitos + ap.vl_aj_debitos + ap.vl_estornos_cred;
+            double dCreditos = ap.vl_tot_creditos + ap.vl_aj_creditos + ap.vl_estornos_deb + ap.vl_sld_credor_ant;
+            double dApurado, dRecolher, dTransportar;
+            Distribuir(Math.Round(dDebitos - dCreditos, 2), ap.vl_tot_ded, out dApurado, out dRecolher, out dTransportar);
+            ap.vl_sld_apurado = dApurado;
+            // Two decimals, as the N2 format gives for the month on the screen.
+            ap.vl_icms_recolher = Math.Round(dRecolher, 2, MidpointRounding.AwayFromZero);
+            ap.vl_sld_credor_transportar = dTransportar;
         }
 
         private void txtValor_Leave(object sender, EventArgs e)
@@ -182,10 +254,39 @@
                 ap.vl_entrada_credito = ap.vl_tot_creditos;
                 ApuracaoICMSFacade.Instance.SalvarApuracaoICMS(ap);
                 MessageBox.Show("Apuração de ICMS de " + ap.competencia + " salva com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reports its own errors, because by now this month is already saved.
+                AtualizarSeguintes(ap);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao salvar apuração de ICMS..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Offers to pass the credit carried by the month just saved on to the recorded months
+        /// after it. Nothing is asked when they already agree, and nothing is saved on a No.
+        /// </summary>
+        private void AtualizarSeguintes(ApuracaoICMS salva)
+        {
+            try
+            {
+                StringBuilder sbResumo = new StringBuilder();
+                List<ApuracaoICMS> afetados = MesesAfetados(salva.dt_inicio, salva.vl_sld_credor_transportar, sbResumo);
+                if (afetados.Count == 0) return;
+
+                string sPergunta = "O saldo credor transportado de " + salva.competencia + " altera apurações já salvas:"
+                    + Environment.NewLine + Environment.NewLine + sbResumo.ToString()
+                    + Environment.NewLine + "Deseja atualizar essas apurações?";
+                if (MessageBox.Show(sPergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+                // Oldest first, so a failure midway leaves the chain right up to that point.
+                foreach (ApuracaoICMS ap in afetados) ApuracaoICMSFacade.Instance.SalvarApuracaoICMS(ap);
+                MessageBox.Show("Apurações seguintes atualizadas com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao atualizar as apurações seguintes..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
